Cancelling a region extraction does nothing once the work has started. The token passed to ExtractRoisAsync can only stop work that has not begun. After that, the caller is held until the GPU copies finish or the readback wait runs out, even when nobody wants the result any more.

Please make a running region extraction react to cancellation, both before it touches the GPU and while it waits for the copies. A cancelled extraction should end in OperationCanceledException, not an empty result, and should not be logged as an error. Extractions that are not cancelled must behave as they do now.

Today the token goes to one place only, the second argument of Task.Run in ExtractRoisAsync. That argument decides whether a queued work item starts at all. Once ExtractRoisGpu is running it has no token of its own, and the comment beside the call says so: it completes or throws regardless. The caller awaits that task, so a request to cancel changes nothing for the caller until the work ends by itself.

There are two stretches where this costs something. The first is the lock at the top of ExtractRoisGpu. Task.Run may have started the work item, but the item can then sit behind another holder of _lock. When it finally gets in, it goes straight on to fetch the texture, even if its caller has given up meanwhile. The second is WaitForCopies, which polls an event query and leaves the loop only on an Ok result, a failure code or an elapsed ReadbackTimeout. That wait exists precisely because the GPU can be slow, so it is the stretch where a caller is most likely to lose interest.

I want the token to reach both points. ExtractRoisGpu gets it as a last parameter and checks it as the first thing after taking the lock, before the texture is fetched. WaitForCopies takes it too and checks it on every poll that finds the GPU still busy. One alternative is to leave the work alone and have the awaiting side abandon the task when the token fires. That frees the caller, but the work item keeps the lock and a pool thread until the wait ends, so the next extraction is still stuck behind a result nobody reads. Stopping the work itself releases the lock as well.

The order inside the polling loop matters. The query result comes first, so copies that have finished are reported as finished even if the token fired a moment earlier. Failure codes come second, so a lost device still surfaces as a device error and reaches the handler that deals with it instead of being hidden by a cancellation. Only then is the token checked, and the timeout comes last. If both the token and the deadline are due on the same poll, the caller sees the cancellation, which is the more truthful answer since it asked for it.

Take an example with ReadbackTimeout set to 500 ms, a GPU that stays busy throughout, and a token cancelled 20 ms into the wait. With the present loop, each poll gets a not-yet-ready result and goes on to the elapsed check, so the loop runs past 500 ms, returns false, and ExtractRoisGpu returns an empty array. The caller cannot tell that from a frame where every region was too small. With the token in the loop, the first busy poll after the 20 ms mark throws OperationCanceledException and the lock is released there.

A second example is a token cancelled while the work item waits for the lock. At present the item enters, fetches the texture and goes through the whole extraction. With the check at the top it throws before GetTextureFromSurface is called, so no GPU work is queued for it.

I deliberately stop honouring the token once the copies are complete. The reads that follow build a list of snapshots one at a time, and leaving halfway would abandon the ones already built along with their memory. The GPU has done its part by then and what remains is CPU copying, so finishing is simpler than unwinding. Abandoning the wait itself should be safe: the timeout already leaves the same loop with copies still outstanding, and commands on an immediate context run in order, so a later copy into the same staging texture lands after the abandoned one.

The exception handling has to change too. A cancellation thrown inside the try block would fall into the general catch and be written as an error saying the extraction failed. I put a narrower handler ahead of it, limited to the case where this call's token is cancelled, which writes a debug entry and rethrows. Because the exception carries the token that Task.Run also holds, the task ends as cancelled and not as faulted, and awaiting it gives an OperationCanceledException, the same family a caller already gets when the work never starts.

The new parameter on WaitForCopies is optional. The whole-frame path shares that wait, and with a default token the check never fires, so its behaviour stays put. The public signature of ExtractRoisAsync does not move either; the converter is registered as a singleton ISurfaceConverter, and that registration needs nothing new.

Tests should pin down three things: a token cancelled during a stalled wait ends the call with OperationCanceledException well before ReadbackTimeout, a token that is never cancelled still gives an empty list on timeout, and a cancelled call produces no error-level log entry. An extraction that follows a cancelled one should also return correct pixels. The stalled wait probably needs a real device or a test double behind the provider, and how best to arrange that still has to be checked.

@@ -174,26 +174,36 @@
         if (regions == null || regions.Count == 0) throw new ArgumentException("At least one region required", nameof(regions));
         if (_disposed) throw new ObjectDisposedException(nameof(WgcSurfaceConverter));
 
-        // The token only prevents the work from starting if it is already cancelled. Once
-        // ExtractRoisGpu runs, it completes or throws regardless.
-        return await Task.Run(() => ExtractRoisGpu(surface, regions, roiSetId, timestamp100ns), ct);
+        // The token is passed twice on purpose. Task.Run uses it to skip work that has not started,
+        // and ExtractRoisGpu uses it to give up before touching the GPU or while waiting for the
+        // copies. An exception carrying this token ends the task as cancelled, not as faulted.
+        return await Task.Run(() => ExtractRoisGpu(surface, regions, roiSetId, timestamp100ns, ct), ct);
     }
 
     /// <summary>
     /// Works in two phases under the lock: every region's copy is queued first, then one wait
     /// covers all of them before each staging texture is mapped and read. Returns an empty list
-    /// when every region is too small or the GPU wait times out.
-    /// </summary>
+    /// when every region is too small or the GPU wait times out. Cancellation is honoured until the
+    /// copies have finished; after that the readback always runs to the end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the GPU work began or while waiting for the copies.
+    /// </exception>
     private unsafe IReadOnlyList<RoiSnapshot> ExtractRoisGpu(
         global::Windows.Graphics.DirectX.Direct3D11.IDirect3DSurface surface, 
         IReadOnlyList<OcrRegion> regions,
         string roiSetId,
-        long timestamp100ns)
+        long timestamp100ns,
+        CancellationToken ct)
     {
         lock (_lock)
         {
             try
             {
+                // Another conversion may have held the lock for a while, so the caller can have
+                // given up since this work item started. Nothing is queued on the GPU in that case.
+                ct.ThrowIfCancellationRequested();
+
                 // May reinitialize the device first (see GetTextureFromSurface). The texture
                 // wrapper is disposed when this block exits.
                 using var texture = GetTextureFromSurface(surface);
@@ -275,8 +285,10 @@
                 if (pending.Count == 0)
                     return Array.Empty<RoiSnapshot>();
 
-                // The copies must have executed before the mapped reads below.
-                if (!WaitForCopies())
+                // The copies must have executed before the mapped reads below. This is the last
+                // point that reacts to cancellation: stopping between the reads would abandon
+                // snapshots that already hold rented buffers.
+                if (!WaitForCopies(ct))
                     return Array.Empty<RoiSnapshot>();
 
                 // Phase 2: read back each finished staging texture.
@@ -374,6 +386,14 @@
                 _context = null;
                 throw new InvalidOperationException("GPU device lost. Frame will be dropped.", dx);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failure. The staging
+                // textures and the query stay valid: a later call queues its copies after any that
+                // are still running and waits for its own event.
+                _logger.LogDebug("ROI extraction cancelled for region set {RoiSetId}", roiSetId);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Other failures are logged and rethrown unchanged, and the GPU state is kept.
@@ -663,7 +683,14 @@
     /// context up to this point. Returns false when the GPU is still busy after
     /// <see cref="ReadbackTimeout"/>.
     /// </summary>
-    private bool WaitForCopies()
+    /// <param name="ct">
+    /// Ends the wait early while the GPU is still busy. The default token never does, which leaves
+    /// <see cref="ReadbackTimeout"/> as the only limit.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the GPU finished.
+    /// </exception>
+    private bool WaitForCopies(CancellationToken ct = default)
     {
         // Created on first use, or again after ReleaseReadbackResources, on the current device.
         _readyQuery ??= _device!.CreateQuery(new QueryDescription(QueryType.Event));
@@ -682,12 +709,17 @@
             // work.
             var result = _context.GetData(_readyQuery, IntPtr.Zero, 0, AsyncGetDataFlags.DoNotFlush);
             // Ok means the GPU has passed the event. A not-yet-ready result is a success code and
-            // falls through to the timeout check.
+            // falls through to the cancellation and timeout checks.
             if (result == SharpGen.Runtime.Result.Ok)
                 return true;
             // Failure codes throw here, so a device lost during the wait reaches the callers'
             // device-loss catch.
             result.CheckError();
+
+            // Checked after the result, so finished copies and device errors win over a
+            // cancellation, and before the timeout, so a cancelled wait is not taken for a slow
+            // GPU.
+            ct.ThrowIfCancellationRequested();
 
             if (stopwatch.Elapsed > ReadbackTimeout)
             {
